The peak-hold controller decides which spectrum entities it calculates when it is constructed, yet the output count it reports follows the entities' current active state. If an entity is switched off later, its peak hold is still calculated and output; if one is switched on later, it never produces anything, although it is counted. Peak-hold output and the entities reported for synchronization should follow the active state while the processing runs. An entity that is switched on starts a fresh hold, and one found inactive at an input spectrum loses its held values. Output order must stay as configured.

The controller has two ideas of what "active" means. The constructor filters PeakHoldSpectrumDataEntities by IsActive once, builds one PeakHoldCalculator for each match and stores a fixed TreatedEntities list. OutputCount runs the same filter again every time it is read. As long as no flag changes after construction the two agree. Once one does, the count describes the present configuration while the calculators and the treated entities describe the configuration at start-up.

Take two entities, A and B, both active at construction. Two calculators exist. If B is switched off, OutputCount gives 1, but PerformProcessing still loops over both calculators and can append two spectra. With the new behaviour the next input spectrum finds B inactive, disposes its calculator, and at most one spectrum is appended, which matches the count of 1.

The opposite direction is worse for a user. With only A active at construction and B switched on later, OutputCount gives 2, yet there is a single calculator and B stays silent for the life of the controller. Afterwards B gets a calculator when the next input spectrum arrives and is fed that same spectrum, so both entities can contribute from then on.

The cheap way to remove the contradiction is to freeze OutputCount at construction as well. That makes the numbers consistent but leaves the switch without effect, and the count already reads the live state, so I take the live state as the intended one. Another option is to keep every calculator, active or not, and only suppress the output of inactive ones. I reject that because a re-enabled entity would then show peaks from a period when it was off, and calculators would run for entities nobody wants.

So the calculators need to be found by entity, and a plain list no longer does. I key them by IDataEntity, a type the entities already convert to, since the constructor adds them to a list of that type. A private helper reconciles the map with the IsActive flags: it creates what is missing and disposes what is no longer wanted. The constructor calls it, so initially active entities still get their calculators right there, and PerformProcessing calls it before feeding a spectrum. A dictionary promises no useful order once entries are removed and added again, so the feeding loop walks the configured entities and looks each one up. With unchanged flags the spectra are appended in the same order as today.

TreatedEntities has to become live too, otherwise an entity activated later is calculated but never announced for synchronization. The rule itself stays: entities count only when the input spectrum's ProcessingBlock differs from the processing's own. I keep that comparison inside the filter, after the IsActive test, so the input spectrum is still not consulted when nothing is active. Each read returns a new list, so a caller holding one is not surprised by later changes. Whether the post-processing reads the property again after start-up still has to be checked; if it reads it only once, an entity activated later probably depends on the input being synchronized for another reason.

Dispose needs care. Today it empties the list, so a late PerformProcessing call feeds nothing. With reconciliation in that path, the same late call would build new calculators that nobody disposes. A flag set in Dispose makes the helper return early, the map stays empty, and the late call remains without output. When an entity is deactivated I remove its entry before disposing the calculator, so a failing Dispose cannot leave a dead calculator behind to be fed again.

After construction, the state is sampled for the calculators only when an input spectrum arrives. An entity switched off and on again between two spectra therefore keeps its hold, which seems right, as no spectrum was missed. If no spectrum arrives, a deactivated entity's calculator simply waits until the next one or until Dispose. The feeding path now enumerates the configured collection for every spectrum instead of a private list, so it is worth checking that the collection itself is not altered from another thread meanwhile. The post-processing creates the controller from the processing object alone, and that constructor signature does not change.

Tests should pin the two transitions: deactivating B stops its output from the next spectrum on, and activating it starts output without any earlier peaks. A third should take three active entities, turn the first off and on with a spectrum in between, and check that the output is still in configured order. Two more are useful: TreatedEntities reflects a changed flag when the input comes from another block and stays empty when it comes from the same one, and PerformProcessing after Dispose appends nothing even though entities are active.

@@ -1,7 +1,8 @@
 /*
  * Feeds each synchronized input spectrum to one peak-hold calculator per active peak-hold spectrum
- * entity and appends whatever spectra they return. The calculators are created once in the
- * constructor and live until Dispose, so each one receives every input spectrum of its processing.
+ * entity and appends whatever spectra they return. The calculators follow the IsActive state of
+ * their entities, checked at each input spectrum: activating an entity starts a fresh hold, and an
+ * entity found inactive loses its held values.
  * TreatedEntities tells the post-processing whose sources to synchronize.
  */
 using System;
@@ -22,17 +23,25 @@
         /// </summary>
         public const int SORT_INDEX = 2;
         private readonly CmPeakHoldProcessing m_processing;
-        private readonly List<PeakHoldCalculator> m_calculators;
+        private readonly Dictionary<IDataEntity, PeakHoldCalculator> m_calculators;
+        private bool m_isDisposed;
 
         /// <summary>
         /// At most one item per active entity, since each calculator returns one spectrum or null
-        /// per call.
+        /// per call. Follows the current active state, as the calculators do.
         /// </summary>
         public int OutputCount => m_processing.PeakHoldSpectrumDataEntities.Count(e => e.IsActive);
 
         public int SortIndex => SORT_INDEX;
 
-        public IEnumerable<IDataEntity> TreatedEntities { get; }
+        /// <summary>
+        /// The currently active entities, but only when the input spectrum comes from another
+        /// processing block.
+        /// </summary>
+        public IEnumerable<IDataEntity> TreatedEntities => m_processing.PeakHoldSpectrumDataEntities
+            .Where(e => e.IsActive && m_processing.PeakHoldInputSpectrum.ProcessingBlock != m_processing.ProcessingBlock)
+            .Cast<IDataEntity>()
+            .ToList();
 
         public CmPeakHoldProcessingController(CmPeakHoldProcessing processing)
         {
@@ -42,20 +51,8 @@
             }
 
             m_processing = processing;
-            m_calculators = new List<PeakHoldCalculator>(m_processing.PeakHoldSpectrumDataEntities.Count);
-
-            var treatedEntities = new List<IDataEntity>();
-            foreach (var peakHoldSpectrum in m_processing.PeakHoldSpectrumDataEntities.Where(e => e.IsActive))
-            {
-                // Entities are treated only when the input spectrum comes from another processing
-                // block.
-                if (m_processing.PeakHoldInputSpectrum.ProcessingBlock != m_processing.ProcessingBlock)
-                {
-                    treatedEntities.Add(peakHoldSpectrum);
-                }
-                m_calculators.Add(new PeakHoldCalculator(peakHoldSpectrum));
-            }
-            TreatedEntities = treatedEntities;
+            m_calculators = new Dictionary<IDataEntity, PeakHoldCalculator>(m_processing.PeakHoldSpectrumDataEntities.Count);
+            UpdateCalculators();
         }
 
         public void PerformProcessing(DateTime timeStamp, IDictionary<ILantariaDataEntityIdentifier, ILantariaDataItem> availableDataItems, List<ILantariaDataItem> outputDataItems)
@@ -65,8 +62,15 @@
             // Explicit cast: a non-spectrum item under the input identifier throws
             // InvalidCastException.
             var spectrum = (ILantariaSpectrumDataItem) spectrumAsItem;
-                foreach (var calculator in m_calculators)
+                UpdateCalculators();
+                // Walking the entities keeps the output in their configured order.
+                foreach (var entity in m_processing.PeakHoldSpectrumDataEntities)
                 {
+                    if (!m_calculators.TryGetValue(entity, out var calculator))
+                    {
+                        continue;
+                    }
+
                     // A null result appends nothing for this calculator.
                     var peakHoldSpectrum = calculator.Add(spectrum);
                     if (peakHoldSpectrum != null)
@@ -77,9 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates calculators for newly active entities and disposes those of inactive ones.
+        /// </summary>
+        private void UpdateCalculators()
+        {
+            // Calculators created after Dispose would never be released.
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            foreach (var entity in m_processing.PeakHoldSpectrumDataEntities)
+            {
+                var hasCalculator = m_calculators.TryGetValue(entity, out var calculator);
+                if (entity.IsActive && !hasCalculator)
+                {
+                    m_calculators.Add(entity, new PeakHoldCalculator(entity));
+                }
+                else if (!entity.IsActive && hasCalculator)
+                {
+                    m_calculators.Remove(entity);
+                    calculator.Dispose();
+                }
+            }
+        }
+
         public void Dispose()
         {
-            m_calculators.ForEach(c => c.Dispose());
+            m_isDisposed = true;
+            foreach (var calculator in m_calculators.Values)
+            {
+                calculator.Dispose();
+            }
             m_calculators.Clear();
         }
     }
